The print preview offers no way to print only what is on screen. The range is fixed when the preview is prepared, so someone who browses to one page of a long document and wants that page on paper has to print the whole range.

Add a button to the preview toolbar, beside the settings button and labelled in Russian like it, that prints just the pages the preview shows at that moment, whether that is one page or a grid of several. Afterwards the preview and ordinary printing must still cover the full range they covered before.

PreparePrintPreview settles the pages once, before the dialog opens. With AllPages the cursor goes from 1 to this.Children.Count, with CurrentPage it goes from 1 to 1, and anything else takes FromPage and ToPage from the printer settings. Nothing here looks at where the user has browsed to since. The only tools this method adds to the strip are a separator and the "Настройки" button, so whatever prints from the preview prints the prepared range.

That matters because the preview is a working window for the user: the client application runs the dialog returned by PreparePrintPreview as its main form. Someone there can page to the sheet they need, but has no direct way to tell the document that this sheet is the one they want. Even the CurrentPage range does not help, since it always means page 1.

The information I need is already held by the preview control. StartPage gives the zero-based position of the top left page on display, and Rows and Columns give the size of the grid. The document has the other half: startPrintPage is the first page of the previewed range and toPrintPage the last. Putting the two together gives the shown pages as indexes the cursor understands.

The offset is the easy thing to get wrong. StartPage counts within the previewed range and not within Children. If the range was prepared as pages 4 to 6 and the user is on the second previewed page, StartPage is 1 and the page to print is 4 + 1 = 5. Treating StartPage + 1 as the page number would print page 2, which is not even in the preview. So I always add StartPage to the start of the range.

I considered making the button print a single page, the top left one. That is ambiguous as soon as the user switches to a layout with two or more pages, because several sheets are then on screen and only one comes out. Printing everything in the grid keeps the rule simple: what is shown is what is printed. In the one-page layout it comes down to the single page anyway.

Take a document with ten children prepared with AllPages, the user on the third page in the one-page layout. Today the cursor fields hold 1 to 10, and printing from the dialog produces ten pages. With the new button StartPage is 2, the first shown page is 1 + 2 = 3, the last is the smaller of 10 and 3 + 1 * 1 - 1 = 3, and only page 3 is printed. With five children, two columns and StartPage at 3, the result is pages 4 to 5.

A grid may have more cells than pages remaining, so the last page is capped at the end of the range. With ten pages, a two by three grid and StartPage at 7, the uncapped end would be 13, and the cap brings it back to 10. A document without children has the range 1 to 0, so the last shown page is 0, below the first, and the click does nothing. A reversed FromPage and ToPage falls into the same check. I prefer that to sending an empty sheet to the printer.

The other option suggested by the code is to call the public Print method with a narrowed PrintRange. I don't want that. PreparePrintPreview has already subscribed the PrintPage handler to this PrintDocument, and Print subscribes it for its own run, so each page event would probably be handled twice, drawing twice and moving the cursor twice. It would also mean altering the caller's PrinterSettings and restoring them. Calling the PrintDocument's own Print directly uses the one subscription the preview already has.

Borrowing the cursor means giving it back. The preview can be regenerated at any time, for example when the settings dialog is accepted and InvalidatePreview is called, and it must then cover the original range. I therefore remember the start and end before narrowing and restore them in a finally block. That also covers a print that is cancelled or throws between two pages, where the cursor might otherwise stay in the middle of the shown block. The exception itself still goes to the caller.

Three fields have to agree for any of this to work: fromPrintPage, toPrintPage and startPrintPage. Print and PreparePrintPreview each assign the first two in every branch and then copy the third. The new button would need the same trio twice more, once to narrow and once to restore. I would rather have one small private method set all three and let the existing branches call it with the values they use today. The ranges in Print and in the preview setup come out the same: 1 to the child count, 1 to 1, or FromPage to ToPage. A call like doc.Print(pd, printer) compiles and selects its pages as before.

On the toolbar, items go in at index 0, so the last inserted comes first. Inserting the new button between the separator and the settings button yields settings, print shown pages, separator, then the existing tools. The settings button keeps its first place, and the comment about two items has to describe three. The label is short and in Russian to match "Настройки", with a tooltip spelling out that only the shown pages are printed.

A test should pin down the arithmetic and the restoration. With a PrintController that only counts pages, a ten-page document at StartPage 2 should give one page in a one by one layout and four in a two by two layout, namely pages 3 to 6. A prepared range of 4 to 6 at StartPage 1 should draw page 5. After each click, and after a controller that cancels on the first page, a full print through the same PrintDocument should again yield the whole prepared range. An empty document should start no print job from the button.

@@ -4,8 +4,9 @@
  * restore this document's page size, margins, drawing scale and printer through
  * LoadPrinterSettings. They also attach designSurfacePrintDocument_PrintPage, which draws one page
  * per event and advances the cursor. The Settings button added to the preview edits these values
- * and writes them back with SavePrinterSettings. The stored settings are one roaming user setting
- * holding an XML dictionary keyed by DocumentName.
+ * and writes them back with SavePrinterSettings; the button next to it prints only the pages the
+ * preview shows at that moment. The stored settings are one roaming user setting holding an XML
+ * dictionary keyed by DocumentName.
  */
 namespace GraphicObjects
 {
@@ -59,6 +60,8 @@
         /// <summary>
         /// fromPrintPage is the 1-based index of the next page to render, toPrintPage the last
         /// index to render, and startPrintPage the value the cursor rewinds to after the last page.
+        /// SetPageCursor sets all three together; only the PrintPage handler moves fromPrintPage
+        /// on its own.
         /// </summary>
         [ThreadStatic()]
         private int fromPrintPage;
@@ -132,23 +135,18 @@
                 // Set the pages to be printed.
                 if (designSurfacePrintDocument.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.AllPages)
                 {
-                    fromPrintPage = 1;
-                    toPrintPage = this.Children.Count;
+                    SetPageCursor(1, this.Children.Count);
                 }
                 else if (designSurfacePrintDocument.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.CurrentPage)
                 {
-                    fromPrintPage = 1;
-                    toPrintPage = 1;
+                    SetPageCursor(1, 1);
                 }
                 else
                 {
                     // Any other range, such as SomePages, uses the dialog's FromPage and ToPage as
                     // given; the handler skips indexes outside the children.
-                    fromPrintPage = designSurfacePrintDocument.PrinterSettings.FromPage;
-                    toPrintPage = designSurfacePrintDocument.PrinterSettings.ToPage;
-                }
-                // Remembered so the handler can rewind the cursor after the last page.
-                startPrintPage = fromPrintPage;
+                    SetPageCursor(designSurfacePrintDocument.PrinterSettings.FromPage, designSurfacePrintDocument.PrinterSettings.ToPage);
+                }
                 // Print without showing a print dialog.
                 designSurfacePrintDocument.Print();
             }
@@ -176,20 +174,16 @@
             // Set the pages to be printed.
             if (designSurfacePrintDocument.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.AllPages)
             {
-                fromPrintPage = 1;
-                toPrintPage = this.Children.Count;
+                SetPageCursor(1, this.Children.Count);
             }
             else if (designSurfacePrintDocument.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.CurrentPage)
             {
-                fromPrintPage = 1;
-                toPrintPage = 1;
+                SetPageCursor(1, 1);
             }
             else
             {
-                fromPrintPage = designSurfacePrintDocument.PrinterSettings.FromPage;
-                toPrintPage = designSurfacePrintDocument.PrinterSettings.ToPage;
-            }
-            startPrintPage = fromPrintPage;
+                SetPageCursor(designSurfacePrintDocument.PrinterSettings.FromPage, designSurfacePrintDocument.PrinterSettings.ToPage);
+            }
             // Stored size, margins, scale and printer are applied before the preview renders its
             // first page.
             LoadPrinterSettings(designSurfacePrintDocument);
@@ -200,9 +194,16 @@
             // Mono's PrintPreviewDialog has a ToolBar and no "toolStrip1": one is added on top and the preview moved below it.
             if (ts == null) { ts = new ToolStrip() { Name = "toolStrip1" }; ppdPreview.Controls.Add(ts); ppdPreview.PrintPreviewControl.Top += ts.Height; ppdPreview.PrintPreviewControl.Height -= ts.Height; }
             int insertIndex = 0;
-            // Both items are inserted at index 0, so the button ends up first, followed by the
-            // separator, ahead of the existing tools.
+            // Every item is inserted at index 0, so the last one inserted ends up first: settings,
+            // print shown pages, separator, then the existing tools.
             ts.Items.Insert(insertIndex, new ToolStripSeparator());
+            ToolStripButton printShownButton = new ToolStripButton("Печать показанных", null,
+                (object x, EventArgs y) =>
+                {
+                    PrintShownPages(designSurfacePrintDocument, ppdPreview.PrintPreviewControl);
+                });
+            printShownButton.ToolTipText = "Напечатать только страницы, показанные в предпросмотре";
+            ts.Items.Insert(insertIndex, printShownButton);
             ts.Items.Insert(insertIndex, new ToolStripButton("Настройки", null,
                 (object x, EventArgs y) =>
                 {
@@ -233,6 +234,49 @@
 
             return ppdPreview;
 
+        }
+
+        /// <summary>
+        /// Prints only the pages the preview shows at this moment, one page or a grid of several,
+        /// through the handler that PreparePrintPreview attached. The previewed range is put back
+        /// afterwards, so a preview refresh or a full print still covers all of it.
+        /// </summary>
+        private void PrintShownPages(PrintDocument document, PrintPreviewControl preview)
+        {
+            int rangeStart = startPrintPage;
+            int rangeEnd = toPrintPage;
+            // StartPage counts from 0 inside the previewed range, so it is added to the first page
+            // of that range rather than used as a page index.
+            int firstShown = rangeStart + preview.StartPage;
+            // The grid can have more cells than there are pages left in the range.
+            int lastShown = Math.Min(rangeEnd, firstShown + preview.Rows * preview.Columns - 1);
+            // A document without children has the range 1 to 0 and nothing to print.
+            if (lastShown < firstShown)
+            {
+                return;
+            }
+
+            SetPageCursor(firstShown, lastShown);
+            try
+            {
+                document.Print();
+            }
+            finally
+            {
+                // Needed after a cancelled or failed print too, which can stop between two pages.
+                SetPageCursor(rangeStart, rangeEnd);
+            }
+        }
+
+        /// <summary>
+        /// Sets the 1-based range of pages to render and puts the cursor on its first page.
+        /// </summary>
+        private void SetPageCursor(int firstPage, int lastPage)
+        {
+            fromPrintPage = firstPage;
+            toPrintPage = lastPage;
+            // Remembered so the handler can rewind the cursor after the last page.
+            startPrintPage = firstPage;
         }
 
         /// <summary>
